When setting a new factory fails partway, the program is left with a mix: the new factory and perhaps some new services alongside old or null ones. A failed SetFactory should leave the factory and all three services as they were before the call, with the exception still reaching the caller. A factory that supplies null global variables must also be rejected reliably with ArgumentNullException, as the comment promises.

SetFactory assigns Instance first and then lets FactoryUpdated overwrite the service fields one at a time, checking each after it has been assigned. Any exception along the way therefore leaves the fields that were already written in place. The comment in FactoryUpdated admits this for null results, and the same happens when one of the Create calls throws by itself. The wrapper classes take their implementations from Instance while EntryPoint hands out the services through the getters, so after a failure the two can come from different factories.

There is a second fault in the same method. The result of CreateGlobalVariables goes straight into new Wrappers.Common.GlobalVariablesCache(...), and the null check then looks at the new object. A constructor call does not yield null here, so that check can never fire. Whether a null is caught at all depends on the GlobalVariablesCache constructor, which I would still have to check. If it accepts null, SetFactory succeeds with a cache around nothing and the error surfaces later, far from its cause. I check the raw result before wrapping it and keep globalVariables as the parameter name in the exception.

For the mixed state, the tidy-looking option is to build the three services into locals from the argument and publish everything at the end. I decide against it because the Create calls may probably construct wrappers themselves, and those read Instance. They could also ask for a service built a step earlier. Delaying the assignments would change what such code sees during a successful call. Instead I remember the four current values, keep the present order of assignments, and put the values back in a catch block that rethrows with a bare throw, so the caller gets the same exception with its stack trace.

Take a working factory A followed by a factory B whose CreateTools returns null. Today the second call throws ArgumentNullException for tools, and afterwards Instance, the compatibility object and the global variables come from B while tools is null. With the change the exception is the same, but all four values are those from A. If B is the very first factory, today Instance stays B after the throw; with the change it goes back to null, as do the services. A caller that swallows the exception and carries on with B would notice that, but it is the point of the change: a rejected factory is not half installed.

Tests should pin down a failure at each of the three steps, once by a null result and once by a throwing Create call, and compare Instance and the three getters before and after. A null from CreateGlobalVariables should give ArgumentNullException with globalVariables as its parameter name. A successful second call must still replace everything. The rollback does not make the switch atomic for other threads, which can still observe intermediate values while SetFactory runs, as they can today. The comments describing the partial state and the getters need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Holds the factory that wrapper classes such as ContainedObject call through Instance in
  * CreateImplementation, plus three services built from it. SetFactory must run before any wrapper
  * is constructed. It stores the factory, then rebuilds the compatibility, global-variables and
- * tools objects. The getters return what the last SetFactory produced, and null before the first
- * call.
+ * tools objects. If one of them cannot be built, SetFactory throws and the factory and all three
+ * services keep their earlier values. The getters return what the last successful SetFactory
+ * produced, and null before the first one.
  */
 using System;
 using DatamodelCompatibility_intf;
@@ -22,19 +23,37 @@
         public static void SetFactory(INativeImplementationFactory implementationFactory)
         {
             if (implementationFactory == null) throw new ArgumentNullException(nameof(implementationFactory));
-            Instance = implementationFactory;
-            // FactoryUpdated reads Instance, so the assignment must come first.
-            FactoryUpdated();
+            var previousInstance = Instance;
+            var previousDataModelCompatibility = dataModelCompatibility;
+            var previousGlobalVariables = globalVariables;
+            var previousTools = tools;
+            try
+            {
+                Instance = implementationFactory;
+                // FactoryUpdated reads Instance, so the assignment must come first.
+                FactoryUpdated();
+            }
+            catch
+            {
+                // The services must always come from the factory in Instance, so undo all or nothing.
+                Instance = previousInstance;
+                dataModelCompatibility = previousDataModelCompatibility;
+                globalVariables = previousGlobalVariables;
+                tools = previousTools;
+                throw;
+            }
         }
 
         private static void FactoryUpdated()
         {
-            // A null result throws ArgumentNullException. Instance and any service already
-            // replaced in an earlier step keep their new values.
+            // A null result throws ArgumentNullException. SetFactory then restores Instance and
+            // any service already replaced in an earlier step.
             dataModelCompatibility = Instance.CreateDatamodelCompatibility();
             if (dataModelCompatibility == null) throw new ArgumentNullException(nameof(dataModelCompatibility));
-            globalVariables = new Wrappers.Common.GlobalVariablesCache(Instance.CreateGlobalVariables());
-            if (globalVariables == null) throw new ArgumentNullException(nameof(globalVariables));
+            // Check the native object itself: the cache around it is never null.
+            var nativeGlobalVariables = Instance.CreateGlobalVariables();
+            if (nativeGlobalVariables == null) throw new ArgumentNullException(nameof(globalVariables));
+            globalVariables = new Wrappers.Common.GlobalVariablesCache(nativeGlobalVariables);
             tools = Instance.CreateTools();
             if (tools == null) throw new ArgumentNullException(nameof(tools));
         }
